The choice dialog always puts its radio buttons in a single vertical column, and the form grows taller by one button and one gap for every choice. With a few dozen choices it becomes a tall, narrow strip that can outgrow a small screen. Callers should be able to ask for the choices to be spread over several columns, with a configurable space between them, and the dialog should become wide enough to show them all. The choices must still read in list order. A caller that asks for nothing must get the same single column and the same size as today.

OrganizeContent walks the choices with one running top value. Every button gets the same Left, taken from the margin, and top advances by the button's height plus _gapItem. The form's Height is then derived from where that value ends. Nothing limits the result or offers another direction, so the dialog's height is a straight line in the number of choices.

The numbers show how quickly that goes wrong. Take buttons 17 high, a gap of 10, and top and bottom margins of 10. Thirty choices take 30 times 27 pixels, which is 810, and the margins less the last gap bring the main area to 820. The text panel, the bottom panel and the caption come on top of that. On a small display this is more than the screen holds, while most of the width beside the short labels stays empty.

The remedy that fits this method is to let the list wrap into columns. The alternative the code suggests is to cap the height and let the main panel scroll. That keeps everything in one strip, but it hides some of the choices, and a chooser is most useful when all the options can be compared at a glance. Scrolling would also make the default choice something to bring into view. Columns use the space that is free today and need no such extra handling.

I make this an option and not an automatic rule. Wrapping automatically past some screen-dependent height would change how existing dialogs look from one machine to another. The known caller in the toolbox controller builds the dialog, passes its choices, sets a default and switches on the selected item; it asks for no columns, so it must keep its single column. A default of one gives exactly that.

The option is an upper limit, so I call it MaxColumns. The number of rows is the count divided by the limit, rounded up, and each column takes that many choices until the list runs out. Five choices with a limit of four give two rows, so they fill columns of two, two and one: three columns, not four. Forcing a fourth column would not lower the dialog at all, because one column would still hold two buttons. The property's comment has to say this, or the result looks like a mistake.

Order matters as much as shape. I fill each column from top to bottom before starting the next, so the eye reads the list as it was passed in. The buttons are also created in that order, so keyboard movement should probably go down a column and on to the next one. Filling row by row would make a downward key press jump sideways.

Each column is as wide as its own widest button, and the next one starts a column gap further right. A fixed column width would be simpler, but it would either cut long labels or waste room on short ones. The buttons size themselves to their text, so their Width is the right thing to measure, just as the present code already trusts their Height.

A second example exercises the uneven case. Five choices 17 high, with the same gaps and margins, sit today at tops of 10, 37, 64, 91 and 118, and the main height is 145. With a limit of two there are three rows. The first column sits at 10, 37 and 64 and ends at 81; the second sits at 10 and 37 and ends at 54. The deeper column decides, so the main height is 81 plus 10, which is 91. The thirty choices from before, over three columns, come to 280.

Width needs handling that does not exist today, since only Height is set. With a left margin of 30, a first column 120 wide, a second 80 wide and a column gap of 20, the second column starts at 170 and the content needs 270 with one gap kept free on the right. If the client area is 250 wide, the form grows by 20. I compare with ClientRectangle.Width, which mirrors how the frame height is worked out. This relies on the main panel spanning the client width, which is probably so but should be checked on screen.

I only widen, and only when more than one column is really used. Narrowing would override the width the form was designed with, and would squeeze the message and the two buttons at the bottom. Touching the width of a one-column dialog would change how existing dialogs look, which is not wanted here. The consequence is that a form widened for one list stays wide if SetList is called again with a shorter one. That is harmless, and the helper's comment records it.

The widening happens before Height is computed, in case the text panel's height depends on the width. A width change also raises the size event, and its handler centres the OK and Cancel buttons in the bottom panel, so those should follow without any further work.

Two inputs need care. An empty list gives zero rows, but the column loop never runs because its start is not below the count, so the main area is still the top and bottom margins alone. A limit below one has no sensible meaning and would break the division, so the setter rejects it with an ArgumentOutOfRangeException. I compute the rows with a division and a remainder test, not by adding the limit to the count first, so that a huge limit cannot overflow.

The gap, the margin and the column settings all take effect when SetList arranges the buttons, not when they are assigned. I keep the new settings on the same footing, since one property that rearranges the form at once beside others that do not would be confusing. SetList now says so in its comment. The comment on _gapItem, the opening description of the dialog and the worked example on OrganizeContent also need to speak of columns.

A test should first pin the default: the same tops, the same Left and the same form size for one column as before, including the empty list. Then it should check five choices with limits of two and four for column membership and main height, a list shorter than the limit, which lands in a single row, and a form that is already wide enough and must not grow. Last come a limit of zero, which must throw, and a choice in the second column, which must still be returned as the selected item.

@@ -1,5 +1,5 @@
 /*
- * A modal dialog that shows a message above a vertical list of radio buttons and reports which
+ * A modal dialog that shows a message above one or more columns of radio buttons and reports which
  * choice was picked. SetList discards any earlier buttons, creates one per ChoiceItemDef in the
  * main panel and registers each with a RadioButtonGroup under the item's ID. It then resizes the
  * form to fit. The selection is read back by ID through the same group. TextInfo is copied to the
@@ -21,9 +21,17 @@
         private List<ChoiceItemDef> _vChoices;
         private List<RadioButton> _vRadioButtons;
         /// <summary>
-        /// Vertical pixels between successive radio buttons.
+        /// Vertical pixels between successive radio buttons of a column.
         /// </summary>
         private int _gapItem = 10;
+        /// <summary>
+        /// Horizontal pixels kept free to the right of each column when there are several.
+        /// </summary>
+        private int _gapColumn = 20;
+        /// <summary>
+        /// Upper limit for the number of columns the radio buttons are spread over.
+        /// </summary>
+        private int _maxColumns = 1;
         private Margin _margin;
         private RadioButtonGroup _rbGroup;
         private string _strText;
@@ -60,6 +68,10 @@
             _rbGroup.Clear();
         }
 
+        /// <summary>
+        /// Replaces the choices and arranges their buttons. The margin, the gaps and the column
+        /// limit are read here, so they must be set before this call.
+        /// </summary>
         public void SetList(List<ChoiceItemDef> vItems) {
             ReleaseResources();
             int i = 0;
@@ -105,6 +117,29 @@
             set { _gapItem = value; }
         }
 
+        /// <summary>
+        /// Horizontal pixels between the widest button of a column and the next column. Has no
+        /// effect while all choices are in one column.
+        /// </summary>
+        public int GapBetweenColumns {
+            get { return _gapColumn; }
+            set { _gapColumn = value; }
+        }
+
+        /// <summary>
+        /// The most columns the choices may be spread over; 1 by default. Fewer are used when that
+        /// gives the same number of rows: 5 choices with a limit of 4 fill 3 columns of 2, 2 and 1.
+        /// </summary>
+        public int MaxColumns {
+            get { return _maxColumns; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "At least one column is needed.");
+                }
+                _maxColumns = value;
+            }
+        }
+
         public string TextInfo {
             get { return _strText; }
             set { _strText = value; }
@@ -117,32 +152,73 @@
 
 
         /// <summary>
-        /// Stacks the buttons from the top margin down. With Top 10, Bottom 10, gap 10 and two
-        /// buttons 17 high, they sit at 10 and 37, top ends at 64, and the main height is 64 + 10 -
-        /// 10 = 64.
+        /// Fills the columns from left to right, each from the top margin down, so the choices
+        /// read in list order. With Top 10, Bottom 10, gap 10 and two buttons 17 high in one
+        /// column, they sit at 10 and 37, the column ends at 54, and the main height is 54 + 10 =
+        /// 64. In two columns both sit at 10 and the main height is 27 + 10 = 37.
         /// </summary>
         private void OrganizeContent() {
-            int i;
             int count = _vChoices.Count;
-            int top = (int)_margin.Top;
-            for (i = 0; i < count; ++i) {
-                RadioButton btn = _vRadioButtons[i];
-                btn.Left = (int)_margin.Left;
-                btn.Top = top;
-                top += btn.Height + _gapItem;
-            }
-
-            int panelMainHeight = top + (int)_margin.Bottom;
-            if (count > 0) {
-                // Takes back the gap added after the last button.
-                panelMainHeight -= _gapItem;
-            }
+            // Rounded up, so only the last column can be shorter than the others.
+            int rowCount = count / _maxColumns;
+            if (count % _maxColumns != 0) {
+                ++rowCount;
+            }
+
+            int left = (int)_margin.Left;
+            int contentBottom = (int)_margin.Top;
+            for (int first = 0; first < count; first += rowCount) {
+                int end = Math.Min(first + rowCount, count);
+                contentBottom = Math.Max(contentBottom, PlaceColumn(first, end, left));
+                left += GetColumnWidth(first, end) + _gapColumn;
+            }
+            if (rowCount < count) {
+                // More than one column: left now lies one column gap past the last of them.
+                WidenToFit(left);
+            }
+
+            int panelMainHeight = contentBottom + (int)_margin.Bottom;
             // The non-client height (border and caption) is kept, so the client area fits the
             // three panels exactly.
             int frameHeight = Height - ClientRectangle.Height;
             Height = _panelText.Height + _panelBottom.Height + frameHeight + panelMainHeight;
         }
 
+        /// <summary>
+        /// Stacks the buttons from index first up to, but not including, end at the given left
+        /// position. Returns the bottom of the last one.
+        /// </summary>
+        private int PlaceColumn(int first, int end, int left) {
+            int top = (int)_margin.Top;
+            for (int i = first; i < end; ++i) {
+                RadioButton btn = _vRadioButtons[i];
+                btn.Left = left;
+                btn.Top = top;
+                top += btn.Height + _gapItem;
+            }
+            // Takes back the gap added after the last button.
+            return top - _gapItem;
+        }
+
+        private int GetColumnWidth(int first, int end) {
+            int width = 0;
+            for (int i = first; i < end; ++i) {
+                width = Math.Max(width, _vRadioButtons[i].Width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Widens the form until its client area has the given width. A form that is already wide
+        /// enough is left alone, so it does not narrow again for a later, shorter list.
+        /// </summary>
+        private void WidenToFit(int contentWidth) {
+            int missing = contentWidth - ClientRectangle.Width;
+            if (missing > 0) {
+                Width += missing;
+            }
+        }
+
         private void FormChooseOption_SizeChanged(object sender, EventArgs e) {
             try {
                 UtilUI.HCenterControls(_panelBottom, new Control[] { _btnOK, _btnCancel });
